The dropship timeline can only be changed in code today. The four marks are hard-coded, every mark is divided by a fixed 60, and the clean-up wait on non-owner clients is a fixed three seconds. Designers who want a faster drop for a quick mode, or who retime the ship animation, have to edit the class itself. The marks, the frame rate they are counted in and the clean-up delay should be tunable per prefab in the inspector. The current timings must stay the defaults. Bad values entered in the editor must not leave the sequence stuck or out of order.

Today the timeline is four private float fields, `shipSableStart = 170`, `shipDropNow = 230`, `shipStableEnd = 300` and `shipAnimComplete = 480`. A summary comment calls them cumulative marks. Start turns each mark into seconds by dividing by the literal 60 and subtracting the earlier waits, which gives roughly 2.83 s, 1 s, 1.17 s and 3 s, or 8 s in total. At the end of DropShipSequence, a copy that was not destroyed by the owner's network destroy waits a literal 3 seconds and then destroys itself locally. None of these numbers can be reached from a prefab. That is awkward for a component whose whole job is to follow an animation timeline.

I want all of these to be serialized. I will mark the four existing private fields `[SerializeField]` rather than making them public. That keeps their names and access as they are, so nothing else in the program gains a new surface. I am adding two more serialized fields. `timelineFrameRate` holds the frame rate the marks are counted in, with a default of 60. `localCleanupDelay` holds the seconds a leftover copy waits, with a default of 3. The component is also created with AddComponent elsewhere in the program, and existing prefabs probably have no stored value for the new fields. In both cases the field initialisers apply, so the defaults must equal today's literals exactly. Then behaviour with untouched prefabs is identical.

Start keeps its current arithmetic. It divides by a local `frameRate` instead of 60 and subtracts the earlier waits as before, so default timings come out the same as they do now. `frameRate` is `timelineFrameRate` when that is above zero, and 60 otherwise. The guard matters. A frame rate of 0 would make `wait_1` equal to 170/0, which is positive infinity. The first WaitForSeconds would then never finish, so the pole would never play and no player would ever be created. A negative rate would give negative waits everywhere. Falling back to the current 60 is the least surprising result, and the field comment says so.

Mark ordering is the second risk. The waits are differences of consecutive marks, so a designer who sets `shipDropNow` below `shipSableStart` gets a negative `wait_2`. WaitForSeconds with a negative time simply resumes almost at once. The sequence still runs, but the inspector would show a timeline that does not match what happens. I am adding an OnValidate that clamps the first mark to at least 0 and each later mark to at least the one before. It also clamps `localCleanupDelay` to at least 0. After that the inspector always shows an ascending timeline and every wait is non-negative. OnValidate runs only in the editor, which is exactly where these values get typed in. That is why the runtime guard in Start covers only the frame rate, whose failure would hang the sequence.

I considered a single speed multiplier applied to the existing waits. The frame-rate field is the better fit, because the marks read as animation frames and the old comment already explains the 60 as a divisor. Retiming the animation then means typing the new frame numbers, and speeding it up means raising the rate. The two needs stay separate.

Here are two examples. With defaults, the waits remain 170/60 ≈ 2.83, 230/60 − 2.83 = 1, then ≈ 1.17 and 3, so the sequence still ends 8 s after Start, as now. With `timelineFrameRate` set to 120 and the marks untouched, the waits become 170/120 ≈ 1.42, 0.5, about 0.58 and 1.5, so the player spawns about 1.92 s in and the ship is network-destroyed 4 s in. Today that needs a code change.

Three comments become false and need mending. One is the summary that says Start divides by 60. The other is the explanatory block in Start, which should now describe the defaults and note that a higher rate shortens every gap in proportion. The comment above the final wait mentions three seconds. It should now refer to the configurable delay and its default of three.

Tests should pin a few things down. Default values must still produce the 8-second sequence with the spawn at about 3.83 s. A frame rate of 0 must fall back to the 60-based timings rather than stalling. A `localCleanupDelay` change must affect only the local removal, not the network destroy. The existing colour assertion is unaffected, since InitialiseSpaceship and SetSpaceshipColor stay as they are.

@@ -27,16 +27,37 @@
     public MeshRenderer spaceshipMeshRenderer;
 
     /// <summary>
-    /// Cumulative timeline marks; Start divides each by 60 to get seconds.
+    /// Cumulative timeline marks in frames; Start divides each by timelineFrameRate to get
+    /// seconds. They can be tuned per prefab in the inspector and are kept in ascending order.
     /// </summary>
-    float shipSableStart = 170;
-    float shipDropNow = 230;
-    float shipStableEnd = 300;
-    float shipAnimComplete = 480;
+    [SerializeField] float shipSableStart = 170;
+    [SerializeField] float shipDropNow = 230;
+    [SerializeField] float shipStableEnd = 300;
+    [SerializeField] float shipAnimComplete = 480;
+
+    /// <summary>
+    /// Frames per second of the timeline marks above. Values of zero or below fall back to 60.
+    /// </summary>
+    [SerializeField] float timelineFrameRate = 60;
+
+    /// <summary>
+    /// Seconds a copy that outlives the owner's network destroy waits before removing itself.
+    /// </summary>
+    [SerializeField] float localCleanupDelay = 3;
 
     void OnEnable()
     {
         InitialiseSpaceship();
+    }
+
+    void OnValidate()
+    {
+        // Keep the marks cumulative so that no wait comes out negative.
+        shipSableStart = Mathf.Max(0, shipSableStart);
+        shipDropNow = Mathf.Max(shipSableStart, shipDropNow);
+        shipStableEnd = Mathf.Max(shipDropNow, shipStableEnd);
+        shipAnimComplete = Mathf.Max(shipStableEnd, shipAnimComplete);
+        localCleanupDelay = Mathf.Max(0, localCleanupDelay);
     }
 
     void InitialiseSpaceship()
@@ -62,12 +83,16 @@
     }
     void Start()
     {
-        // Each wait is the gap between two marks: 170/60 ≈ 2.83 s, (230-170)/60 = 1 s,
-        // (300-230)/60 ≈ 1.17 s and (480-300)/60 = 3 s. The sequence ends 8 s after Start.
-        wait_1 = shipSableStart / 60;                               /// Start Of Dropship [Sirent and shooting star]
-        wait_2 = (shipDropNow / 60) - wait_1;                       /// Pole Animation Start and player spawns 
-        wait_3 = (shipStableEnd / 60) - wait_2 - wait_1;            /// Pole Animation End [Also Player DropOut impulse]  
-        wait_4 = (shipAnimComplete / 60) - wait_3 - wait_2 - wait_1;/// Animation Ended [Fly away and AutoDestory]   
+        float frameRate = timelineFrameRate > 0 ? timelineFrameRate : 60;
+
+        // Each wait is the gap between two marks. With the default marks at 60 frames per second
+        // these are 170/60 ≈ 2.83 s, (230-170)/60 = 1 s, (300-230)/60 ≈ 1.17 s and
+        // (480-300)/60 = 3 s, so the sequence ends 8 s after Start. A higher frame rate shortens
+        // every gap in proportion.
+        wait_1 = shipSableStart / frameRate;                                      /// Start Of Dropship [Sirent and shooting star]
+        wait_2 = (shipDropNow / frameRate) - wait_1;                              /// Pole Animation Start and player spawns 
+        wait_3 = (shipStableEnd / frameRate) - wait_2 - wait_1;                   /// Pole Animation End [Also Player DropOut impulse]  
+        wait_4 = (shipAnimComplete / frameRate) - wait_3 - wait_2 - wait_1;       /// Animation Ended [Fly away and AutoDestory]   
 
         StartCoroutine(DropShipSequence());
     }
@@ -115,9 +140,9 @@
             PhotonNetwork.Destroy(gameObject);
         }
 
-        // Reached only on a client whose object still exists three seconds after the owner's
-        // network destroy; that client then removes it locally.
-        yield return new WaitForSeconds(3);
+        // Reached only on a client whose object still exists localCleanupDelay seconds (three by
+        // default) after the owner's network destroy; that client then removes it locally.
+        yield return new WaitForSeconds(localCleanupDelay);
 
         Destroy(gameObject);
 
